When a mapped-object lookup fails on the server, the caller gets the same null it would get for a user who has no mapping, so a client can tell someone "no account here" when the lookup actually broke. Clients need a way to ask for the difference. A request that carries a SOAP header named ReportLookupErrors in the namespace urn:qc-data-provider, whatever its value, should get a fault containing the error's message when the lookup fails. This should work through both service contracts. Callers that do not send the header must keep getting null.

GetMappedObject catches every exception, writes it to the debug log and returns null. Its own summary admits the consequence: callers cannot tell an error apart from an unmapped user. For a password-manager client those two answers call for different behaviour. An unmapped user is a settled result, while a failed lookup is something to retry or hand to an administrator. Today the only trace of the failure is a debug-level log entry on the server, which the client never sees.

Simply letting the exception out for everyone would be the shortest route, but it would change what existing clients receive. Some of them probably treat null as "nothing to show" and have no handling for a fault on this call. So the new behaviour has to be something the caller asks for. Adding a parameter or a second operation would mean touching the service contracts, which other code and deployed clients probably rest on. A constructor argument does not fit either: the host is created with typeof(QcDataProvider), so WCF builds the instances itself, and a setting fixed at construction would apply to every client alike.

A request header fits the need. It travels with one call, leaves both contract signatures as they are, and is absent from every request made by a client that does not know about it. I name it ReportLookupErrors in the namespace urn:qc-data-provider and treat its presence as the request, ignoring its content. That keeps the check from failing on a value it cannot parse, which matters because the check runs inside the catch block, where a second exception would hide the first. For the same reason I scan the headers with Any instead of calling FindHeader, which throws when the same header appears twice.

What gets thrown also matters. Rethrowing the original exception would reach WCF as an ordinary unhandled exception, and on a sessionful channel that faults the channel, so one bad entry would cost the client its session. A FaultException is delivered as a fault reply and leaves the channel usable. Its reason is a fixed prefix followed by ex.Message, so the text is never empty even if the underlying message is. The debug log call stays ahead of the new branch, so the server records the failure whichever way the caller is answered.

Take a lookup that throws an exception with the message "bad id". Under the present lines the caller gets null, with or without any header. Under the new lines a request without the header still gets null, and a request with it gets a fault whose reason is "The mapped object lookup failed: bad id". Now take a user without a mapping, where the lookup probably returns null without throwing. The catch block is never entered, so the answer is null even when the header is present, and that null now means what it says.

The older contract's GetMappedObject calls the same public method within the same request, so the header is honoured there with no further code. The fault leaves before ConvertTo53 runs, so that conversion never sees a failed lookup from a caller that asked for errors. The comment there speaks only of null results, so I extend it to cover the fault. An exception thrown by ConvertFrom53 happens before the public method starts, so it is outside this catch today and stays outside it.

Two edge cases remain. If the method is called directly in process, OperationContext.Current is null; the helper then answers false and the caller gets null as before. A client must also leave the header's mustUnderstand flag off, because the service does not register the header as understood and WCF would reject the request before the operation runs. I note that beside the constants, since it is the one mistake a client author is likely to make.

Tests should pin four things: a failing lookup without the header returns null, a failing lookup with it raises a FaultException whose reason contains the original message, an unmapped user with the header still returns null, and the older contract behaves the same way. A further call on the same channel after the fault is worth checking too, since keeping the session usable is the reason for choosing FaultException.

@@ -30,6 +30,18 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the optional request header by which a caller asks for a fault, instead of null,
+        /// when a mapped object lookup fails. Only its presence counts, not its value. It must be
+        /// sent without mustUnderstand, because the service does not mark it as understood.
+        /// </summary>
+        internal const string ReportLookupErrorsHeader = "ReportLookupErrors";
+
+        /// <summary>
+        /// Namespace of the optional request header.
+        /// </summary>
+        internal const string HeaderNamespace = "urn:qc-data-provider";
+
+        /// <summary>
         /// Passes false, so every linked target is listed, including targets without password sync;
         /// the debug braces bracket the call even when it throws.
         /// </summary>
@@ -48,8 +60,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as one from a malformed entry id, is logged at debug level and
-        /// turned into null, so callers cannot tell an error apart from an unmapped user.
+        /// Any exception, such as one from a malformed entry id, is logged at debug level. A caller
+        /// that sent the ReportLookupErrors header then gets a fault with the error's message; for
+        /// any other caller the error is turned into null and looks the same as an unmapped user.
         /// </summary>
         public UnifiedConnectorModel.SystemEntry GetMappedObject(Guid objectGuid, ServiceModelInternal.ConnectionEntry connectedSystem)
         {
@@ -63,8 +76,30 @@
             catch (Exception ex)
             {
                 log.DebugException("Error!", ex);
+                if (CallerWantsLookupErrors())
+                {
+                    // A FaultException, unlike other exceptions, leaves the caller's session usable.
+                    throw new FaultException("The mapped object lookup failed: " + ex.Message);
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current request carries the ReportLookupErrors header. Calls made
+        /// outside a service operation have no request and count as not asking.
+        /// </summary>
+        private static bool CallerWantsLookupErrors()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null)
+            {
+                return false;
+            }
+
+            // FindHeader would throw on a repeated header, so the headers are scanned instead.
+            return context.IncomingMessageHeaders.Any(
+                header => header.Name == ReportLookupErrorsHeader && header.Namespace == HeaderNamespace);
         }
 
         #region IQcDataProvider Members
@@ -82,7 +117,8 @@
             Guid objectGuid, JalneBex.ServiceModel.DataContracts.PasswordManagerContracts.ConnectionEntry connectedSystem)
         {
             // The entry is converted from the older contract type and the result converted back; a
-            // null result goes to ConvertTo53 unchanged.
+            // null result goes to ConvertTo53 unchanged. A fault raised for a caller that asked for
+            // lookup errors passes through without any conversion.
             return QC53DataTransformation.ConvertTo53(
                 GetMappedObject(objectGuid, QC53DataTransformation.ConvertFrom53(connectedSystem)));
         }
